When the card pop-up offers a power-up, the effect lights and the button reads 強化, but the parameter rows still show only the values at the card's present level. The player has to leave the list to learn what the upgrade gives.

While a power-up is on offer, the rows should also let the player see the next level's values, clearly distinguishable from the present ones and without needing wider rows. Values that do not change should stay still. Cards that cannot be powered up, and detail-only openings, should look as they do today.

Open fills three name and value pairs by asking UnitCardParameterData for slots 1 to 3 of the chosen card and printing each parameter at card.userCardData.level. A slot with no parameter gets an empty name and an empty value. Nothing in those lines looks past the present level, so the window says what the card is and never what it could become.

Further down, Open works out canPowerUp from the material count, the level cap, the isDetailOnly argument and the gold check. That flag drives exactly two things there: the effect object and the label, which is 強化 when true and 性能 when false. So the window already knows that one more level is within reach, and it invites the player to take it, yet the numbers that would justify the choice are absent. The need comes from the rows being written before the flag exists and never being touched again afterwards.

The most direct answer is to print both values in one string, the present one, an arrow and the next one. I decide against it because the value Texts are probably sized for a single value, and a doubled string could wrap or be cut off. The second argument of 25 also goes into GetParameter, whose formatting I do not want to disturb by gluing results together. Alternating the two values in the same Text needs no more room and no new object in the prefab.

Alternation needs a cue, otherwise a number that flips looks like a fault. I tint the value while it belongs to the next level and give it back its own colour afterwards. The interval and the tint become serialized fields with initialisers of 1.5 seconds and a warm yellow, so a prefab saved without them picks up those defaults and a designer can still tune them. An interval of zero set in the inspector would flip on every frame, which is a poor setting but harmless.

For the rows I replace the three copies of the same code with a loop over ParameterRowCount, which is 3. It keeps the one-based slot lookup, the empty strings for a missing slot and the argument of 25. It also keeps each parameter and its present text in small arrays, because the next value is computed from the same parameter later on, and the timer needs both texts without going back to the master data several times a minute.

The preview starts right after the label is chosen, and only when canPowerUp is true. I tie it to that flag rather than to the level cap alone so that effect, label and numbers always tell the same story. The level passed in is card.userCardData.level + 1. Since canPowerUp requires NowUpperLimitLevel to be greater than the level, that sum can never exceed the cap, and a capped card never asks for a level beyond it.

Take a card at level 10 with a cap of 20, enough material and gold, opened normally, and suppose slot 1 reads 100 at level 10 and 110 at level 11, slot 2 reads 5 at both, and slot 3 is missing. Today the rows show 100, 5 and an empty string for as long as the window is up. With the change they open the same way, then after 1.5 seconds slot 1 turns to a tinted 110, after another 1.5 seconds it returns to 100 in its own colour, and slots 2 and 3 never move.

Take the same card at level 20 of 20. The comparison of 20 with 20 fails, canPowerUp is false, the label is 性能, and the preview is never started. The rows read what GetParameter gives for level 20, exactly as now. The detail-only opening goes the same way through !isDetailOnly, and that matters because PossessionPlate passes isDetailOnly straight into Open, so one plate can use the window in either mode.

Comparing the two texts, rather than any underlying numbers, is deliberate. What the player sees is the string, and if rounding makes both levels print alike, a tinted flash of the same figure would mislead. If no row differs at all, m_hasPreview stays false and the timer does nothing.

The timing belongs in Update, placed ahead of the mask work so that it does not depend on whether a mask exists. A coroutine would also do, but it would need its own handle to stop and restart, whereas Update already runs on this object. I use unscaled time so that a changed time scale does not freeze or rush the display. The timer resets to zero on each flip, so a long frame causes one flip and not a burst.

Because visibility goes through a CanvasGroup and the object stays active, Update keeps running after the window is hidden. Close therefore has to stop the preview, or an invisible window would go on rewriting its Texts. Stopping also puts back the present values and colours. When no preview is running it returns at once, so a Close that comes before any Open leaves the rows alone.

Opening a second card without closing the first is the other case to settle. The row setup clears m_hasPreview first, fills both arrays with the new card's present values and shows them in their normal colour. A card that cannot be powered up thus never inherits a flip or a tint from the one before it. The select and detail handlers close before they raise their event, so a listener that opens the window again starts its preview after the old one has ended.

The normal colours are read once in Awake, row by row, after the window is hidden. I prefer that to assuming white, since the rows may well be styled differently from one another. It does rely on three value Texts being assigned, but Open already indexes the lists up to 2, so the demand is not new, only made earlier. The signature of Open stays as it is, and so do the card property and Close, which PossessionPlate uses.

A test should pin down that the first values shown after Open are those of the present level, that a changed row flips and takes the tint once the interval has passed, and that an equal or missing row stays put. It should also cover a capped card, a detail-only opening, Close in the middle of the tinted phase, and opening a second card during it; in the last two the colour must be back to normal. On a device it is worth checking that the yellow reads well against the info panel, as that is a matter of taste the code cannot settle.

@@ -2,8 +2,9 @@
  * Shows a floating pop-up for one card chosen from a possession card list. Open copies the card
  * into the window's own CardView and fills up to three parameter rows. It moves the background and
  * info panels to the left or right anchors, and turns on a power-up effect when materials, gold
- * and level allow it. Visibility goes through a CanvasGroup, so the object stays active and Update
- * can keep a mask aligned with the list's scroll content. The select and detail buttons close the
+ * and level allow it; the parameter values then alternate between the current and the next level.
+ * Visibility goes through a CanvasGroup, so the object stays active and Update can time that
+ * preview and keep a mask aligned with the list's scroll content. The select and detail buttons close the
  * window and raise events that carry the list's card view, not the window's copy.
  */
 using System;
@@ -48,6 +49,17 @@
     private Text m_DescriptionPowerUpButtonText;
 
     /// <summary>
+    /// Seconds the current and the next level's values each stay up while a power-up is on offer.
+    /// </summary>
+    [SerializeField]
+    private float m_previewInterval = 1.5f;
+    /// <summary>
+    /// Tint of a parameter value while it shows the next level.
+    /// </summary>
+    [SerializeField]
+    private Color m_previewValueColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
     /// Left and right anchor pairs; Open reparents m_bg and m_info under one of them, keeping their
     /// local layout.
     /// </summary>
@@ -66,6 +78,26 @@
     /// listeners.
     /// </summary>
     private CardView m_cacheCardView;
+
+    private const int ParameterRowCount = 3;
+
+    /// <summary>
+    /// Parameters of the opened card by row; null where the card has no parameter for that slot.
+    /// </summary>
+    private readonly UnitCardParameterData[] m_parameters = new UnitCardParameterData[ParameterRowCount];
+    private readonly string[] m_currentValues = new string[ParameterRowCount];
+    private readonly string[] m_nextValues = new string[ParameterRowCount];
+    /// <summary>
+    /// Colors the value texts have in the prefab, put back whenever the current level is shown.
+    /// </summary>
+    private readonly Color[] m_defaultValueColors = new Color[ParameterRowCount];
+    /// <summary>
+    /// True only while at least one row has a different value at the next level.
+    /// </summary>
+    private bool m_hasPreview;
+    private bool m_isShowingNextValues;
+    private float m_previewTimer;
+
     private GameObject m_cachedGameObject;
     private Transform m_cachedTransform;
     private RectTransform m_cachedRectTransform;
@@ -125,6 +157,8 @@
       this.onClickSelect = new CardSelectWindow.CardClickEvent();
       this.onClickDetail = new CardSelectWindow.CardClickEvent();
       this.SetVisible(false);
+      for (int i = 0; i < ParameterRowCount; ++i)
+        this.m_defaultValueColors[i] = this.m_parameterValues[i].color;
     }
 
     private void Start()
@@ -133,6 +167,8 @@
 
     private void Update()
     {
+      // Runs first so that the preview does not depend on the mask being there.
+      this.UpdatePreview();
       // With no mask assigned, looks up a child named "bg" each frame until one is found.
       if (this.m_blackMask == null)
       {
@@ -193,18 +229,7 @@
       this.m_card.Setup(card.userCardData, (Sprite) null, false);
       this.m_card.card.image.color = Color.white;
       this.m_card.card.frameImage.color = Color.white;
-      CardMasterData cardMasterData = card.cardMasterData;
-      // Parameters are looked up by master id for slots 1 to 3; a missing slot blanks both its
-      // name and value instead of failing.
-      UnitCardParameterData param1 = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(cardMasterData.id, 1);
-      UnitCardParameterData param2 = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(cardMasterData.id, 2);
-      UnitCardParameterData param3 = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(cardMasterData.id, 3);
-      this.m_paramaterNames[0].text = param1 == null ? string.Empty : param1.title;
-      this.m_parameterValues[0].text = param1 == null ? string.Empty : param1.GetParameter(card.userCardData.level, 25);
-      this.m_paramaterNames[1].text = param2 == null ? string.Empty : param2.title;
-      this.m_parameterValues[1].text = param2 == null ? string.Empty : param2.GetParameter(card.userCardData.level, 25);
-      this.m_paramaterNames[2].text = param3 == null ? string.Empty : param3.title;
-      this.m_parameterValues[2].text = param3 == null ? string.Empty : param3.GetParameter(card.userCardData.level, 25);
+      this.SetupParameterRows(card);
 
       var materialList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData);
       var list = materialList.GetDataAll<UserMaterialData>();
@@ -228,6 +253,9 @@
       this.m_PowerUpEffect.SetActive(canPowerUp);
       // The button label switches between two fixed strings on the same flag.
       this.m_DescriptionPowerUpButtonText.text = canPowerUp ? "強化" : "性能";
+      // canPowerUp implies the level is below the cap, so one level up always exists here.
+      if (canPowerUp)
+        this.StartPreview(card.userCardData.level + 1);
       // Moving the window to last sibling makes it draw over the other siblings.
       this.cachedTransform.SetAsLastSibling();
     }
@@ -235,6 +263,82 @@
     public void Close()
     {
       this.SetVisible(false);
+      // Update keeps running while the window is hidden, so the preview has to be ended here.
+      this.StopPreview();
+    }
+
+    /// <summary>
+    /// Fills the rows with the card's current values and drops any preview of the card before it.
+    /// </summary>
+    private void SetupParameterRows(CardView card)
+    {
+      this.m_hasPreview = false;
+      CardMasterData cardMasterData = card.cardMasterData;
+      for (int i = 0; i < ParameterRowCount; ++i)
+      {
+        // Parameters are looked up by master id for slots 1 to 3; a missing slot blanks both its
+        // name and value instead of failing.
+        UnitCardParameterData parameter = UnitCardParameterData.GetMasterFromDetailIDAndInGameIndex(cardMasterData.id, i + 1);
+        this.m_parameters[i] = parameter;
+        this.m_paramaterNames[i].text = parameter == null ? string.Empty : parameter.title;
+        this.m_currentValues[i] = GetParameterText(parameter, card.userCardData.level);
+        this.m_nextValues[i] = this.m_currentValues[i];
+      }
+      this.ShowParameterValues(false);
+    }
+
+    private static string GetParameterText(UnitCardParameterData parameter, int level)
+    {
+      return parameter == null ? string.Empty : parameter.GetParameter(level, 25);
+    }
+
+    /// <summary>
+    /// Prepares the next level's values; the rows keep the current ones until the first interval
+    /// has passed.
+    /// </summary>
+    private void StartPreview(int nextLevel)
+    {
+      for (int i = 0; i < ParameterRowCount; ++i)
+      {
+        this.m_nextValues[i] = GetParameterText(this.m_parameters[i], nextLevel);
+        if (this.m_nextValues[i] != this.m_currentValues[i])
+          this.m_hasPreview = true;
+      }
+      this.m_previewTimer = 0.0f;
+    }
+
+    private void StopPreview()
+    {
+      if (!this.m_hasPreview)
+        return;
+      this.m_hasPreview = false;
+      this.ShowParameterValues(false);
+    }
+
+    private void UpdatePreview()
+    {
+      if (!this.m_hasPreview)
+        return;
+      // Unscaled, so the preview keeps its pace whatever the time scale is.
+      this.m_previewTimer += Time.unscaledDeltaTime;
+      if (this.m_previewTimer < this.m_previewInterval)
+        return;
+      this.m_previewTimer = 0.0f;
+      this.ShowParameterValues(!this.m_isShowingNextValues);
+    }
+
+    /// <summary>
+    /// Rows whose value is the same at both levels keep their text and color in either state.
+    /// </summary>
+    private void ShowParameterValues(bool showNext)
+    {
+      this.m_isShowingNextValues = showNext;
+      for (int i = 0; i < ParameterRowCount; ++i)
+      {
+        bool isPreview = showNext && this.m_nextValues[i] != this.m_currentValues[i];
+        this.m_parameterValues[i].text = isPreview ? this.m_nextValues[i] : this.m_currentValues[i];
+        this.m_parameterValues[i].color = isPreview ? this.m_previewValueColor : this.m_defaultValueColors[i];
+      }
     }
 
     /// <summary>
